The player's health always comes back at a fixed 2 points per second, and it starts regenerating in the very next frame after a hit. Designers cannot tune how fast health returns, and there is no pause after damage. Standing in a zombie's reach therefore costs less than it should, because regeneration keeps topping health up between blows. Make the regeneration rate adjustable from the inspector, and add an optional delay after any damage before regeneration resumes. The defaults must keep today's behaviour exactly: 2 points per second, with no delay.

In Update, health is restored unconditionally with `vida += Time.deltaTime*2`, then capped at 100. Both the rate and the timing are baked into that one line. Nothing about being hurt affects it. Both OnDamage overloads simply do `vida -= damage`, and on the next frame the regeneration is already running again. There is no way to set a different rate per scene or prefab. There is also no grace period after a hit, which is the usual way to make sustained damage matter.

I want two public fields next to the other tuning values: a regeneration rate in points per second, and a delay in seconds after damage. A protected countdown sits beside `vida`. Every call to either OnDamage overload resets the countdown to the delay. Update lowers the countdown while it is positive and regenerates only when it has run out.

I choose a countdown driven by `Time.deltaTime` rather than comparing against `Time.time`. That keeps the delay in the same clock as the regeneration itself. Both are scaled time, so in bullet time the pause stretches exactly as the regeneration slows. That matches how the file already treats scaled time, for example the shock timer in Aim and the WaitForSeconds delays. A second option would be to tie the pause to `shock`. But `shock` lasts only 0.15 to 0.35 seconds and is set only by the directional overload, so it is the wrong lever for a designer-facing delay.

Both overloads must reset the countdown. The damage-only overload is how callers that have no direction hurt the player, and regeneration should pause for that damage too. Its comment currently says it does nothing beyond blood and lowering health. I will amend it to mention the regeneration pause, while still being clear that it applies no knockback, shock, sound or bullet-time cost. The comment above the regeneration block in Update also states the fixed 2 points per second, so it has to describe the new fields instead.

Defaults matter because prefabs and scenes already rely on current behaviour. With a rate of 2 and a delay of 0, OnDamage sets the countdown to 0. The `regenTimer > 0` check fails on the next frame, so regeneration runs exactly as today: `vida += Time.deltaTime*2`. The cap at 100 stays after the branch, so the maximum does not change. The values that read `vida` in the same frame, the dying source volume and the red tint, are untouched.

Take an example with a delay of 3 and a rate of 2. A hit for 10 at health 60 leaves 50. Under the present lines, health is back at 52 one second later and reaches 56 after three seconds. Under the new lines it holds at 50 for three seconds of scaled time and then climbs 2 per second. A second hit at 1.5 seconds restarts the full 3 second wait. With the defaults, the same hit gives 52 after one second under both versions.

On edge cases: Morir's respawn sets `vida` to 100. A pending countdown then only blocks regeneration of health that is already full, so nothing visible changes. The countdown may overshoot slightly below zero on the frame it expires, and regeneration resumes on the following frame. That is at most one frame of lag and harmless. A negative delay behaves like zero. I will not clamp the rate. A designer who sets it to 0 gets no regeneration, which is a legitimate option.

A test in the level scene setup could set the delay, call OnDamage(10) and step frames. It should pin down three things: health stays at 90 until the delay has elapsed, then rises by the rate times the elapsed time. With defaults, health rises on the very next frame as it does now. Callers such as Bullet's directional OnDamage need no changes, since both signatures stay the same.

@@ -20,6 +20,14 @@
     public float moveSens = 4f;
     public float lookSens = 4f;
     public float ladderSpeed = 5f;
+    /// <summary>
+    /// Health points regenerated per second, up to 100.
+    /// </summary>
+    public float healthRegen = 2f;
+    /// <summary>
+    /// Seconds after any damage before health starts regenerating again; 0 resumes at once.
+    /// </summary>
+    public float healthRegenDelay = 0f;
     
     public Transform playerBody;
     public Camera playerCamera;
@@ -91,6 +99,10 @@
     /// Extra lives left; Morir lowers it on every death.
     /// </summary>
     protected int vidas;
+    /// <summary>
+    /// Seconds left before regeneration resumes; every damage resets it to healthRegenDelay.
+    /// </summary>
+    protected float regenTimer;
     
     protected LevelManager manager;
     
@@ -263,8 +275,12 @@
             Grab(vel);
         }
         
-        // Health regenerates 2 points per second, up to 100.
-        vida += Time.deltaTime*2;
+        // Health regenerates healthRegen points per second, up to 100, once healthRegenDelay
+        // seconds of scaled time have passed since the last damage.
+        if(regenTimer > 0)
+            regenTimer -= Time.deltaTime;
+        else
+            vida += Time.deltaTime*healthRegen;
         if(vida>100)
             vida=100;
         
@@ -754,6 +770,8 @@
 	    audioSource.PlayOneShot(hurtSound, GameManager.instance.GetVolume(1)*l);
 	    
 	    vida -= damage;
+	    // Regeneration pauses for healthRegenDelay seconds after the hit.
+	    regenTimer = healthRegenDelay;
 	    // Health must drop below zero, not just reach it, to count as a death.
 	    if(vida < 0)
 	    {
@@ -763,14 +781,15 @@
     
     public void OnDamage(float damage)
     {
-	    // This overload only spawns blood and lowers health, with no knockback, shock, sound or
-	    // bullet-time cost.
+	    // This overload only spawns blood, lowers health and pauses regeneration, with no
+	    // knockback, shock, sound or bullet-time cost.
 	    GameObject part = (GameObject)Instantiate(bloodParticle, gui.transform.position, gui.transform.rotation);
 	    part.transform.parent = gui.transform;
 	    part.transform.localScale = Vector3.one*6/5;
 	    Destroy(part, 5);
 	    
 	    vida -= damage;
+	    regenTimer = healthRegenDelay;
 	    if(vida < 0)
 	    {
 		    Morir();
